The tests for pages left midway and for missing data each pin down a single path. The side radar rule "no reference axle means the before toe is just the markers' toe" is checked with one pair of readings, which a coincidence could satisfy. Max turn adjust is only left once and never entered again. The inclinometer pages are never checked for letting go when simply deactivated. Missing parallelism is only checked with relative parallelism switched on. Widen these cases so the rules hold across inputs and exits, sharing the repeated setup rather than copying it.

These tests cover pages that are left before they finish and values that are missing. Each one pins down a single path, so a wrong implementation could still pass. I want to widen each case without loosening any of the checks already there.

The side radar test clears the Driven flag on every axle of the first frame. It does this through AxlesCriteria and then reloads criteria with OrderSubject.GetCriterias(true). It then asserts that no axle of the before frame is a reference axle. It feeds one pair of readings, FRONT_LEFT_OVER at 0.02 and REAR_LEFT_UNDER at 0.05, into the page's private _cameraData. After SaveBeforeValues it compares BeforeValueToe with ToeCamberCalculator.CalculateToeCamber(r[0], r[1]).Toe. One pair is thin evidence that no out-of-square is added. If the out-of-square happened to be zero for that geometry, or the page reused a stale value that matched, the test would still pass. I turn the Fact into a Theory over the front and rear offsets and keep 0.02/0.05 as the first row. I add -0.03/0.01 and 0.04/-0.02 so that signs change on each marker.

With the first row, the expected toe is exactly what the test computes today. With -0.03 and 0.01, both the expected value and the page value are computed from the new readings. The equality then has to hold for a geometry where the front marker is on the other side. Any leftover from the first row would break it. I avoid a 0/0 row on purpose. A degenerate input is not part of the rule, and I do not want the test to rest on how the calculator treats it.

The axle setup, from the loop over FindByFrame through GetCriterias(true), is a self-contained step. I move it into a static helper, WithoutDrivenAxles, on the same partial class. The Theory then reads as what it checks. A later side radar case that needs the same frame can call the helper instead of copying seven lines. The helper does exactly what the inline code did, in the same order, so the Assert.DoesNotContain that follows still guards it.

The side radar page also has a leaving path that nothing covers. It is activated, set to near, and advanced with NextCommand, and then it is deactivated before any reading arrives. I add a test for this that mirrors the max turn one: Record.ExceptionAsync on DeActivateAsync must return null. I keep the default criteria here because leaving should not depend on the vehicle having a reference axle. The device setup is the same as above: AdjustTests.Use with the simulator and NoHandler on the device.

In the max turn test, everything before creating the page is setup. That covers the device dictionary with the CA_MaxturnAdjust_HelpTexts_AimRearNext key, NoHandler, LoadAsync, and the two fresh SessionTurCalculations on the current axle's wheels. I want a second max turn test, so I move this into an instance helper, StartWithoutTurnReadings, on the AdjustTests partial. It has to be an instance method because it uses _sim the way the test already does. I cannot easily return the page from it: I only know that Page returns something with ActivateAsync and DeActivateAsync, not its type name. So the helper stops before Page and each test creates the page itself.

The new max turn case covers a page left early and then entered again with a fresh view model. The second instance must again start at CollectData and must again be left without an exception. This pins down that leaving early does not leave shared state behind, such as a half-consumed turn session or a step index held elsewhere. I use a new instance rather than reactivating the old one. The program reaches the page again that way when the user comes back, and it does not rely on whether a view model may be activated twice.

The inclinometer class reads its handler through the Handler property, which wraps _pageHandler from the base flow. The floor reference test only checks letting go on the Previous path. That path throws TypeLoadException because leaving switches to a WPF hub page. Deactivation from outside, for instance when the shell navigates away, is a different exit. A page could unsubscribe in its previous-step code and forget to in DeActivateAsync. I add a test that activates the page, asserts Handler is not null, awaits DeActivateAsync and asserts Handler is null. I give the field calibration page the same test, because it subscribes the same way and is never left in any test today.

The field calibration test checks that a second inclinometer, at SimulatorFixture.InclId + 1, cannot take the up reading. After the first Deliver it executes TakeValueCommand and sends the second device's message with the first one's ParsedData. It asserts the step is still Step1AimUp, and the next Deliver then moves it to Step2AimDown. The rule "keep to the first inclinometer that reported" should hold for the down reading too. A page that only compared device ids in step one would pass today. I extend the test: once in Step2AimDown, it executes TakeValueCommand again, sends the second device's message, and asserts the step is still Step2AimDown. I do not assert what comes after step two. Nothing here names that step, and the point is only that the foreign reading is refused.

The parallelism test sets ParallellismRelativeReference to true through Host.Of<IHomeBaseConfiguration> and loads the order. It then asserts that Axles[3] of the before frame has a NaN Parallelism and an Invalid ParallelismLimitType. Missing data should read as not measured whether or not parallelism is taken relative to the reference axle. The relative mode is the one most likely to subtract a reference and turn NaN into something else, but the plain mode deserves the same guarantee. I make it a Theory over the flag with rows true and false and pass the parameter into the configuration dictionary. I update the summary so it no longer claims to be only about the relative case. The class keeps its name, and the true row is exactly today's check.

With true, the test asserts what it asserts now. With false, Axles[3] has probably no parallelism either, since the order data is the same. It should then give NaN and Invalid as well. If the plain path rated a missing value against the limits, this row would fail, and that is the behaviour I want to catch.

Nothing outside this file depends on these test names or on the helpers. Other tests call AdjustTests.Get, AdjustTests.Use and the SimulatedFlowTests and AdjustTests constructors, and none of those change. The new helpers are private members of the partial classes, so they add nothing other tests could collide with. NoHandler, Readings, Page, Get and Call are used exactly as they are already used here.

What the new cases pin down follows from the above. The markers' toe is the before toe for several readings, not just one. Side radar and max turn can be left before their first reading, and max turn can be entered again afterwards. Both inclinometer pages release the inclinometer on plain deactivation. A second inclinometer is refused in both calibration steps. Missing parallelism reads as not measured in both reference modes.

@@ -27,8 +27,54 @@
         /// Side radar on a vehicle without a driven axle, so that neither frame has a reference
         /// axle: the before toe is the toe of the near and far marker, with no out-of-square added.
         /// </summary>
-        [Fact]
-        public async Task SideRadar_WithoutAReferenceAxle_BeforeToeIsTheMarkersToe()
+        [Theory]
+        [InlineData(0.02, 0.05)]
+        [InlineData(-0.03, 0.01)]
+        [InlineData(0.04, -0.02)]
+        public async Task SideRadar_WithoutAReferenceAxle_BeforeToeIsTheMarkersToe(double front, double rear)
+        {
+            WithoutDrivenAxles();
+            var device = new Dictionary<string, object>();
+            AdjustTests.Use(_sim, device);
+            NoHandler(device);
+            await Global.DbHandler.LoadAsync(true);
+            Assert.DoesNotContain(Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles, a => a.ReferenceAxle);
+            var page = new SideRadarPage_ViewModel();
+            await page.ActivateAsync();
+            page.IsNear = true;
+            page.NextCommand.Execute(null);
+            var r = Readings((TargetType.FRONT_LEFT_OVER, front, 0.1, 2), (TargetType.REAR_LEFT_UNDER, rear, 0.1, 2));
+            var readings = (IDictionary<SideStates, CameraDataMessage>)typeof(SideRadarPage_ViewModel).GetField("_cameraData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
+            readings[SideStates.MeasureFront] = r[0];
+            readings[SideStates.MeasureFrontFar] = r[1];
+            page.SaveBeforeValues();
+            Assert.Equal(ToeCamberCalculator.CalculateToeCamber(r[0], r[1]).Toe, page.BeforeValueToe);
+            await page.DeActivateAsync();
+        }
+
+        /// <summary>
+        /// Side radar left after the near side is chosen but before a marker is measured: the
+        /// page lets go without failing on the readings it has not had.
+        /// </summary>
+        [Fact]
+        public async Task SideRadar_LeftBeforeMeasuring_DoesNotThrow()
+        {
+            var device = new Dictionary<string, object>();
+            AdjustTests.Use(_sim, device);
+            NoHandler(device);
+            await Global.DbHandler.LoadAsync(true);
+            var page = new SideRadarPage_ViewModel();
+            await page.ActivateAsync();
+            page.IsNear = true;
+            page.NextCommand.Execute(null);
+            Assert.Null(await Record.ExceptionAsync(() => page.DeActivateAsync()));
+        }
+
+        /// <summary>
+        /// Makes no axle of the vehicle's first frame driven, so that no axle becomes the
+        /// reference axle.
+        /// </summary>
+        static void WithoutDrivenAxles()
         {
             var criteria = new AxlesCriteria();
             foreach (var axle in criteria.FindByFrame(new FramesCriteria().FindByVehicle(1)[0].FrameCriteriaId))
@@ -37,22 +83,6 @@
                 criteria.Update(axle);
             }
             OrderSubject.GetCriterias(true);
-            var device = new Dictionary<string, object>();
-            AdjustTests.Use(_sim, device);
-            NoHandler(device);
-            await Global.DbHandler.LoadAsync(true);
-            Assert.DoesNotContain(Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles, a => a.ReferenceAxle);
-            var page = new SideRadarPage_ViewModel();
-            await page.ActivateAsync();
-            page.IsNear = true;
-            page.NextCommand.Execute(null);
-            var r = Readings((TargetType.FRONT_LEFT_OVER, 0.02, 0.1, 2), (TargetType.REAR_LEFT_UNDER, 0.05, 0.1, 2));
-            var readings = (IDictionary<SideStates, CameraDataMessage>)typeof(SideRadarPage_ViewModel).GetField("_cameraData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(page);
-            readings[SideStates.MeasureFront] = r[0];
-            readings[SideStates.MeasureFrontFar] = r[1];
-            page.SaveBeforeValues();
-            Assert.Equal(ToeCamberCalculator.CalculateToeCamber(r[0], r[1]).Toe, page.BeforeValueToe);
-            await page.DeActivateAsync();
         }
     }
 
@@ -64,6 +94,36 @@
         /// </summary>
         [Fact]
         public async Task MaxturnAdjust_LeftBeforeATargetIsSeen_Aborts()
+        {
+            await StartWithoutTurnReadings();
+            var page = Page("MaxturnAdjust.MaxturnAdjust_ViewModel");
+            await page.ActivateAsync();
+            Assert.Equal("CollectData", Get(page, "CurrentStepName"));
+            Assert.Null(await Record.ExceptionAsync(() => page.DeActivateAsync()));
+        }
+
+        /// <summary>
+        /// Max turn adjust entered again after it was left waiting for the heads' targets: it
+        /// starts over at collecting data and can be left again.
+        /// </summary>
+        [Fact]
+        public async Task MaxturnAdjust_EnteredAgainAfterLeavingEarly_CollectsDataAgain()
+        {
+            await StartWithoutTurnReadings();
+            var page = Page("MaxturnAdjust.MaxturnAdjust_ViewModel");
+            await page.ActivateAsync();
+            await page.DeActivateAsync();
+            var again = Page("MaxturnAdjust.MaxturnAdjust_ViewModel");
+            await again.ActivateAsync();
+            Assert.Equal("CollectData", Get(again, "CurrentStepName"));
+            Assert.Null(await Record.ExceptionAsync(() => again.DeActivateAsync()));
+        }
+
+        /// <summary>
+        /// Loads the order with fresh turn sessions on the current axle's wheels, so that max
+        /// turn adjust has no turn readings yet.
+        /// </summary>
+        async Task StartWithoutTurnReadings()
         {
             var device = new Dictionary<string, object>();
             Use(_sim, device, "CA_MaxturnAdjust_HelpTexts_AimRearNext");
@@ -72,10 +132,6 @@
             var axle = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.CurrentAxle;
             axle.LeftWheel.SessionTurnCalculations = new SessionTurCalculations(new GyroTransform());
             axle.RightWheel.SessionTurnCalculations = new SessionTurCalculations(new GyroTransform());
-            var page = Page("MaxturnAdjust.MaxturnAdjust_ViewModel");
-            await page.ActivateAsync();
-            Assert.Equal("CollectData", Get(page, "CurrentStepName"));
-            Assert.Null(await Record.ExceptionAsync(() => page.DeActivateAsync()));
         }
     }
 
@@ -102,6 +158,21 @@
             Assert.NotNull(Handler);
             // Leaving switches to the hub page (WPF).
             await Assert.ThrowsAsync<TypeLoadException>(() => (Task)AdjustTests.Call(page, "PreviousStepAsync", new object[] { null }));
+            Assert.Null(Handler);
+        }
+
+        /// <summary>
+        /// Floor reference deactivated while it waits for the reading: the page lets go of the
+        /// inclinometer as it does when left with Previous.
+        /// </summary>
+        [Fact]
+        public async Task FloorReference_Deactivated_LetsGoOfTheInclinometer()
+        {
+            await Global.DbHandler.LoadAsync(true);
+            var page = new FloorReferencePage_ViewModel();
+            await page.ActivateAsync();
+            Assert.NotNull(Handler);
+            await page.DeActivateAsync();
             Assert.Null(Handler);
         }
 
@@ -120,19 +191,38 @@
             Assert.Equal("Step1AimUp", AdjustTests.Get(page, "CurrentStepName"));
             Deliver();
             Assert.Equal("Step2AimDown", AdjustTests.Get(page, "CurrentStepName"));
+            ((System.Windows.Input.ICommand)AdjustTests.Get(page, "TakeValueCommand")).Execute(null);
+            Handler(this, new InclinometerMessage(SimulatorFixture.InclId + 1, first.ParsedData));
+            Assert.Equal("Step2AimDown", AdjustTests.Get(page, "CurrentStepName"));
+        }
+
+        /// <summary>
+        /// Inclinometer field calibration deactivated while it waits for the up reading: the page
+        /// lets go of the inclinometer.
+        /// </summary>
+        [Fact]
+        public async Task InclinometerCalibration_Deactivated_LetsGoOfTheInclinometer()
+        {
+            var page = AdjustTests.Page("InclinometerFieldCalibration.InclinometerFieldCalibrationPage_ViewModel");
+            await page.ActivateAsync();
+            Assert.NotNull(Handler);
+            await page.DeActivateAsync();
+            Assert.Null(Handler);
         }
     }
 
     public class RelativeParallelismTests : CamAlignerOrder
     {
         /// <summary>
-        /// Parallelism relative to the reference axle: an axle without a parallelism value reads
-        /// as not measured and is not rated.
-        /// </summary>
-        [Fact]
-        public async Task RelativeParallelism_WithoutAValue_ReadsAsNotMeasured()
-        {
-            Global.HomeBaseConfiguration = Host.Of<IHomeBaseConfiguration>(new Dictionary<string, object> { ["ParallellismRelativeReference"] = true });
+        /// Parallelism, relative to the reference axle or not: an axle without a parallelism value
+        /// reads as not measured and is not rated.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task RelativeParallelism_WithoutAValue_ReadsAsNotMeasured(bool relative)
+        {
+            Global.HomeBaseConfiguration = Host.Of<IHomeBaseConfiguration>(new Dictionary<string, object> { ["ParallellismRelativeReference"] = relative });
             await Global.DbHandler.LoadAsync(true);
             var tag = Global.DbHandler.CurrentOrder.Vehicle.CurrentFrameBefore.Axles[3];
             Assert.True(double.IsNaN(tag.Parallelism));
